Whoever retires a data wrapper cannot end its DataInfoChanged subscriptions; only each subscriber can, with its own handler. Let the owner end them all in one step, leaving the proxy free of this wrapper. A notification arriving at that moment must not fail.

The subscribers of DataInfoChanged sit in _dataInfoChangedEventHandler, which is private to this class. An owner that is finished with the wrapper holds none of those delegates, so it has nothing to unsubscribe with. As long as one subscriber forgets to leave, RaiseDataInfoChanged probably stays attached to the proxy, and the proxy keeps the wrapper and its subscribers reachable. I want one internal operation that empties the field and detaches the relay.

I keep it next to the event because it has to maintain the same pairing: a non-null field means the relay is attached. It clears the field first and then detaches from the proxy. With no subscribers it returns without touching the proxy. Walking the invocation list and unsubscribing each delegate would reach the same end with more work. DeviceDataLifetimeWrapper and InstanceDataLifetimeWrapper derive from this class, so they get the operation too. InstanceDataLifetimeWrapper has its own field of the same name for a different event, and that one is not covered.

Clearing from the owner's side makes a weakness in RaiseDataInfoChanged matter more. It tests the field and then reads it again to invoke it. If the field becomes null between the two reads, the call throws a NullReferenceException. Reading it once into a local closes that gap. The price is that a notification already under way may still reach subscribers that were just released, which is acceptable for an event.

Take two subscribers, A and B. Today, if only A leaves, the field still holds B and the next notification calls B. After the release the field is null, the relay is detached, and a notification that still arrives finds a null local and does nothing. A test should pin down that neither A nor B is called afterwards, that a second release does nothing, and that a new subscriber is notified exactly once. A late unsubscribe by A should also be checked to be harmless.

@@ -37,6 +37,21 @@
         }
 
         /// <summary>
+        /// Ends all DataInfoChanged subscriptions at once and detaches from the proxy, for an owner
+        /// that gives up the wrapper. Subscribing again afterwards is allowed.
+        /// </summary>
+        internal void ReleaseDataInfoChanged()
+        {
+            if (_dataInfoChangedEventHandler == null)
+            {
+                return;
+            }
+            // Clear locally first, so that a notification still under way finds no subscriber.
+            _dataInfoChangedEventHandler = null;
+            Proxy.DataInfoChanged -= RaiseDataInfoChanged;
+        }
+
+        /// <summary>
         /// Private to this class; InstanceDataLifetimeWrapper declares its own field of the same
         /// name for a different event.
         /// </summary>
@@ -54,9 +69,11 @@
         /// </summary>
         private void RaiseDataInfoChanged(Guid dtmSystemTag, FdtList<IdReference> changedAccessbileData)
         {
-            if (_dataInfoChangedEventHandler != null)
+            // Read the field once; it may be cleared while the notification is being relayed.
+            DataInfoChangedEventHandler handler = _dataInfoChangedEventHandler;
+            if (handler != null)
             {
-                _dataInfoChangedEventHandler(dtmSystemTag, changedAccessbileData);
+                handler(dtmSystemTag, changedAccessbileData);
             }
         }
 
